The delivery VAT window changes the bill's rates without showing anything. The cashier picks the delivery rate, presses OK, and the bill items are rewritten with no confirmation and no word on how many items were affected. If no item has a lower rate, a bill that is not split still gets marked as switched.

Before anything is written, the window should say how many items will get the delivery rate, or how many will get their original rate back, and let the cashier cancel. Afterwards it should report the result. A switch that would change nothing should tell the cashier so and leave the bill unmarked.

When RB2 is chosen, the switch first reads UZAVER from the bill table. If the first row already carries a value, the switch counts as done and the window closes. Otherwise, for a bill that is not split, the current DAKO of every row is copied into UZAVER. The code then reads the whole table again and loops over the rows. For each row it takes either uzaver or dako, depending on `gDelenyUcet`, and decides whether the rate is below the delivery rate. Each qualifying row gets its own `update ... where id=`. No step asks the user anything, and nothing reports what happened. The restore under RB3 is just as silent: two UPDATE statements run straight away.

The effect on a real bill is that the cashier cannot tell, from this window, whether a switch happened at all. Take gDPHROZ of 10, so DPHR shows "10" and cUctRozvoz is "1.10", and a bill whose items carry 20, 5 and 1.05. The loop rewrites two rows, the 5 and the 1.05, one UPDATE each, and the window simply closes. Now take a bill whose items all carry 20. For a bill that is not split, UZAVER is still filled for every row, no DAKO changes, and the window closes. The bill now holds the "already switched" marker even though nothing switched. A later RB2 answers "Zmena DPH uz bola realizovana." and only RB3 clears the marker.

A confirmation only makes sense if the code knows what it is about to do before it writes anything. Today the order is the other way round: the UZAVER copy comes first, and the decision per row comes inside the loop that also writes. So I want to move the selection ahead of all writes. There is a simplification that makes this clean. Before the copy, the UZAVER that the loop would read for a bill that is not split is exactly cast(DAKO as varchar) of the same row. Reading dako directly therefore gives the same value for both kinds of bill, so the ternary on `gDelenyUcet` inside the loop is no longer needed. The split-bill path already reads dako with the same `ToString().Replace(".",",")` conversion, so the parsing stays as it is for both kinds.

I will put the selection in a small private method in the window. It takes the table name and cUctRozvoz and returns the ids of the rows that qualify, as strings. Its body is the existing decision unchanged: values strictly between 1 and 2 are compared with the 1.x threshold, and everything else is compared with gDPHROZ. Only rates lower than the target qualify. The comments that explain the 1.x encoding move with it. Keeping the ids as strings matches how the old loop built its WHERE clause, which concatenated `SRow["id"].ToString()` without quotes, so the column is probably numeric. That lets me apply the change in one `update ... set dako=... where id in (...)` built with string.Join, instead of one statement per row. The rate literal keeps its `ToString().Replace(",",".")` form, so the text sent to the database is unchanged apart from the WHERE clause.

With the list in hand, RB2 runs in this order. The existing marker check stays first, including its message and early close. If the list is empty, the cashier is told that no item has a rate lower than the delivery rate, and the window closes before UZAVER is touched, so no false marker appears. If the list is not empty, a Yes/No question states the rate and the number of items. Answering No closes the window without any write. Answering Yes runs the original UZAVER copy for bills that are not split, exactly as before and with its comment intact, then the single rate update, and finally a message with the count of changed items.

An alternative the code suggests is to keep the old write-first order and, on a No, undo the UZAVER copy with `set UZAVER=''`. I reject that. It writes twice for a cancelled action and leaves a window in which the bill looks switched. It also cannot undo anything for a split bill if the rows had already been updated. Selecting first and writing after the answer avoids all of that.

For RB3 the existing guard stays: if the first row has no UZAVER, the cashier gets "Zmena DPH nebola realizovana." Then I count the rows the restore would touch with a select that uses the same condition as the restoring UPDATE, `DAKO>1 AND UZAVER<>''`. Using the identical condition means the number shown is the number actually restored, not an estimate. If that count is positive, the cashier confirms, and No closes the window with the bill still switched. After Yes, both existing statements run unchanged and the window reports how many items got their original rate back.

If the count is zero, for example when every switched row has since been set to 1 or less, I skip the question. Both statements still run, so the marker is cleared as before, and the summary reports zero items. This keeps the current guarantee that a restore always makes a new switch possible.

The confirmation itself is a tiny helper around MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Question, returning true only for MessageBoxResult.Yes. It lives in System.Windows, which the file already imports. The list needs System.Collections.Generic, so that import is part of the work. The new texts are in Slovak without diacritics, like the existing messages, and the old messages are not touched.

lOK keeps its meaning. It is set to true at the very start of the OK handler, so a cancelled confirmation or an empty selection still leaves lOK true. The class comment already says lOK is true even when nothing changed. I will extend that comment to mention the confirmation and the summary. The only caller creates the window in the sale screen and probably refreshes the bill when lOK is true, so a harmless extra refresh after a cancel is the worst case, and that happens today too when RB1 is chosen.

Some edge cases need checking. An empty table passes the marker check because Rows.Count is 0. The selection then finds nothing, and the cashier sees the "no item" message instead of a silent close, with no writes either way. In a split bill UZAVER is never filled, so the marker check never blocks. After a switch of a split bill, every qualifying row holds gDPHROZ, so a second switch finds an empty list and says so instead of quietly doing nothing. Between the selection and the UPDATE another terminal could add an item. That item is not in the id list, so it keeps its rate. This matches the old loop, which also worked on a snapshot read before its updates.

Back to the examples under the new logic. For the bill with 20, 5 and 1.05 at a delivery rate of 10, the selection returns the ids of the 5 and 1.05 rows. The question reads "Sadzba DPH 10 % sa nastavi pri 2 polozkach. Pokracovat?". On Yes, UZAVER is filled for a bill that is not split, one UPDATE sets those two rows to 10, and the summary says 2 items were changed. For the bill with only 20 rates, the cashier reads that no item has a rate lower than 10 %, UZAVER stays empty, and a later switch is not blocked.

A test should pin down the following behaviour. Rates of exactly 1.10 or exactly 10 against a delivery rate of 10 must not qualify, because both comparisons are strict. A No answer must leave both DAKO and UZAVER byte for byte as they were. An all-high bill must end with empty UZAVER. The restore count must equal the number of rows whose DAKO changes. A split bill must still switch without filling UZAVER.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -15,8 +16,10 @@
     public bool lOK;
 
     /// <summary>
-    /// Switches a bill's VAT rate to the delivery rate gDPHROZ, or restores the original rates. lOK
-    /// is true whenever OK was pressed, even when nothing was changed.
+    /// Switches a bill's VAT rate to the delivery rate gDPHROZ, or restores the original rates.
+    /// Both actions state how many items they will change and ask for confirmation first, and
+    /// report the result afterwards. lOK is true whenever OK was pressed, even when nothing was
+    /// changed or the confirmation was declined.
     /// </summary>
     public DPHRozvoz()
     {
@@ -78,6 +81,21 @@
           return;
         }
 
+        // The items are chosen before anything is written, so the switch can still be cancelled
+        // without leaving a marker in UZAVER.
+        List<string> aZmena = PolozkyNaZmenu(cNazTab, cUctRozvoz);
+        if (aZmena.Count == 0)
+        {
+          MessageBox.Show("Ziadna polozka nema nizsiu sadzbu DPH ako " + DPHR.Content.ToString() + " %.");
+          Close();
+          return;
+        }
+        if (!Potvrd("Sadzba DPH " + DPHR.Content.ToString() + " % sa nastavi pri " + aZmena.Count.ToString() + " polozkach. Pokracovat?"))
+        {
+          Close();
+          return;
+        }
+
         if (Functions.gDelenyUcet == "A")
         {
         }
@@ -88,37 +106,8 @@
           Functions.oPG.MSQ("UPDATE " + cNazTab + " set UZAVER=cast(DAKO as varchar)");
         }
 
-        System.Data.DataTable TBLX = Functions.oPG.MSD("select * from " + cNazTab);
-
-        decimal nDPHOZ;
-        nDPHOZ = 0;
-        bool lZmen = false;
-        foreach (DataRow SRow in TBLX.Rows)
-        {
-          // A split bill has no copy in UZAVER, so its current DAKO is compared instead.
-          nDPHOZ = Convert.ToDecimal(SRow[Functions.gDelenyUcet == "A" ? "dako" : "uzaver"].ToString().Replace(".",","));
-          lZmen = false;
-          // Values between 1 and 2 use the 1.x encoding. Other values are compared directly with
-          // gDPHROZ, and only rates lower than the target are raised.
-          if (nDPHOZ > 1 && nDPHOZ < 2)
-          {
-            if (nDPHOZ < Convert.ToDecimal(cUctRozvoz.Replace(".", ",")))
-            {
-              lZmen = true;
-            }
-          }
-          else
-          {
-            if (nDPHOZ < Functions.gDPHROZ)
-            {
-              lZmen = true;
-            }
-          } 
-          if (lZmen)
-          {
-            Functions.oPG.MSQ("update " + cNazTab + " set dako=" + Functions.gDPHROZ.ToString().Replace(",",".") + " where id=" + SRow["id"].ToString());
-          }
-        }
+        Functions.oPG.MSQ("update " + cNazTab + " set dako=" + Functions.gDPHROZ.ToString().Replace(",",".") + " where id in (" + string.Join(",", aZmena.ToArray()) + ")");
+        MessageBox.Show("Sadzba DPH bola zmenena pri " + aZmena.Count.ToString() + " polozkach.");
       }
 
       if (RB3.IsChecked == true)
@@ -130,13 +119,67 @@
           Close();
           return;
         }
+        // The count uses the same condition as the restore below, so it matches what is changed.
+        int nObnov = Functions.oPG.MSD("select id from " + cNazTab + " WHERE DAKO>1 AND UZAVER<>''").Rows.Count;
+        if (nObnov > 0 && !Potvrd("Povodna sadzba DPH sa obnovi pri " + nObnov.ToString() + " polozkach. Pokracovat?"))
+        {
+          Close();
+          return;
+        }
         // Rows with DAKO of 1 or less, and rows added after the switch (no UZAVER), keep their
         // current value. UZAVER is then cleared so the change can be applied again.
         Functions.oPG.MSQ("update " + cNazTab + " set DAKO= cast(UZAVER as Real) WHERE DAKO>1 AND UZAVER<>''");
         Functions.oPG.MSQ("update " + cNazTab + " set UZAVER=''");
+        MessageBox.Show("Povodna sadzba DPH bola obnovena pri " + nObnov.ToString() + " polozkach.");
       }    
 
       Close();
     }
+
+    /// <summary>
+    /// Returns the ids of the bill items whose current rate is lower than the delivery rate.
+    /// Nothing is written here.
+    /// </summary>
+    private List<string> PolozkyNaZmenu(string cNazTab, string cUctRozvoz)
+    {
+      List<string> aIds = new List<string>();
+      System.Data.DataTable TBLX = Functions.oPG.MSD("select * from " + cNazTab);
+
+      decimal nDPHOZ;
+      bool lZmen;
+      foreach (DataRow SRow in TBLX.Rows)
+      {
+        // DAKO still holds the original rate here. For a full bill UZAVER is copied from it only
+        // after the selection, so both kinds of bill are compared the same way.
+        nDPHOZ = Convert.ToDecimal(SRow["dako"].ToString().Replace(".",","));
+        lZmen = false;
+        // Values between 1 and 2 use the 1.x encoding. Other values are compared directly with
+        // gDPHROZ, and only rates lower than the target are raised.
+        if (nDPHOZ > 1 && nDPHOZ < 2)
+        {
+          if (nDPHOZ < Convert.ToDecimal(cUctRozvoz.Replace(".", ",")))
+          {
+            lZmen = true;
+          }
+        }
+        else
+        {
+          if (nDPHOZ < Functions.gDPHROZ)
+          {
+            lZmen = true;
+          }
+        }
+        if (lZmen)
+        {
+          aIds.Add(SRow["id"].ToString());
+        }
+      }
+      return aIds;
+    }
+
+    private bool Potvrd(string cText)
+    {
+      return MessageBox.Show(cText, "DPH", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
   }
 }
